The area path and iteration path pickers offer their entries in plain alphabetical order of the whole path. A node's children can therefore end up separated from it by a sibling whose name merely starts the same way, which makes deep trees hard to scan. Both pickers should list paths in tree order, each node directly followed by everything beneath it. Entries and selected values stay unchanged.

Both path methods take the names from the client, turn them into a List and hand that to WithListBrowser. The comment in the area method says this takes the same sorting overload as the work item list, so the paths are ordered as whole strings. That suits flat names. A path is a sequence of node names, though, and comparing it as one string lets the separator compete with the characters inside a name. A space sorts ahead of a backslash, so a sibling with a longer name can slip in between a parent and its child.

Take Shop\Web, Shop\Web Store and Shop\Web\Api. Today the picker shows them in exactly that order, and Api sits under Web Store although it belongs to Web. If I compare node by node, the second and third paths agree on Shop and then differ at Web Store against Web. Web is the shorter name and comes first, which gives Shop\Web, Shop\Web\Api, Shop\Web Store. Flat entries such as Sprint 10 and Sprint 2 have a single segment each and keep today's order, with Sprint 10 first, because each segment is still compared by the rules of the current culture.

I want the ordering in one private helper that both path methods call, since areas and iterations have the same shape. Changing the general sorting overload instead would push path rules onto lists that are not paths, such as the work item types. Swapping the backslash for a very low character before sorting is shorter, but culture-sensitive comparison may ignore control characters, so I don't trust it. Splitting into segments and comparing those says what is meant. A small nested comparer fits OrderBy, which also builds each split key only once.

The sorted result has to reach the input without being sorted again. If I passed it on as a sequence of names it would land in the sorting overload and lose the tree order, so I convert it to an object array, which binds to the params overload that keeps the order given. That is easy to break by accident, so a comment belongs there. The existing remark about the sorting overload in the area method stops being true and has to go. The public signatures stay as they are, so callers need no change; the only thing they notice is the order of the two lists.

When one path is a prefix of another, all shared segments are equal and the one with fewer segments goes first, so a parent always precedes its children. An empty list stays empty. A null entry would now fail on the split, but the client probably never returns one for a node name. A test should feed the three Shop paths in shuffled order through both methods and pin the exact sequence handed to the input, plus a flat list to show that its order holds.

@@ -68,16 +68,12 @@
 
         public IActivityInputContext WithAreaPathBrowser(string collectionName, string projectName)
         {
-            var list = _tfsClient.GetAreaNames(collectionName, projectName).ToList();
-            // This is a List from ToList, so it takes the same sorting overload as the work item
-            // list.
-            return WithListBrowser(list);
+            return WithPathBrowser(_tfsClient.GetAreaNames(collectionName, projectName));
         }
 
         public IActivityInputContext WithIterationPathBrowser(string collectionName, string projectName)
         {
-            var list = _tfsClient.GetIterationNames(collectionName, projectName).ToList();
-            return WithListBrowser(list);
+            return WithPathBrowser(_tfsClient.GetIterationNames(collectionName, projectName));
         }
 
 
@@ -127,5 +123,33 @@
             _activityInput.WithDateTimeBrowser();
             return this;
         }
+
+        /// <summary>
+        /// Offers paths in tree order, so that each node is directly followed by its descendants.
+        /// </summary>
+        private IActivityInputContext WithPathBrowser(IEnumerable<string> paths)
+        {
+            var ordered = paths.OrderBy(x => x.Split('\\'), new PathSegmentComparer());
+            // An object array binds to the params overload, which keeps the order given here.
+            return WithListBrowser(ordered.Cast<object>().ToArray());
+        }
+
+        private class PathSegmentComparer : IComparer<string[]>
+        {
+            public int Compare(string[] x, string[] y)
+            {
+                var shared = Math.Min(x.Length, y.Length);
+                for (var i = 0; i < shared; i++)
+                {
+                    var result = string.Compare(x[i], y[i], StringComparison.CurrentCulture);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // All shared segments match, so the shorter path is the ancestor and goes first.
+                return x.Length.CompareTo(y.Length);
+            }
+        }
     }
 }
